Saving the settings rewrites config.xml in place. The file is emptied first and then filled. If the program stops partway through a save, or the disk fills up, config.xml is left empty or cut short. On the next start the settings cannot be read, loading throws, and the user's settings are lost.

Saving should never leave config.xml half written. A copy of the previously saved settings should be kept next to it. When config.xml cannot be read, that copy should be loaded instead. Startup should fail only when neither file is usable.

Today `SaveConfigProps` creates the settings directory and then opens `ConfigFileName` with `File.Create`. That call truncates the existing file before the serializer writes anything, so the only copy of the user's settings is gone at that moment. Every `PropertyChanged` on the config triggers a save, so this happens often. Any interruption between the truncation and the end of `WriteObject` leaves a zero-length or cut-off XML file.

The load side has no defence against that. `CreateConfigProps` checks only `File.Exists(ConfigFileName)` and hands the stream straight to `DataContractSerializer.ReadObject`. Take a 0-byte config.xml: the file exists, so the loading branch runs, `ReadObject` throws a `SerializationException`, and it propagates out of `CreateConfigProps`. Program.cs and the tests build their config through this method, so a single bad save stops the program from starting. Deleting the file by hand is the only way out, and that throws away every setting.

I want to fix both ends. On save, I serialize into a temporary file, config.xml.tmp, in the same directory, and only then swap it into place. If config.xml already exists, `File.Replace` moves the new file over it and keeps the previous contents as config.xml.bak in the same operation. On the very first save there is nothing to replace, so a `File.Move` is enough. A crash during `WriteObject` now damages only the temporary file, and the next `File.Create` simply overwrites it.

I prefer this to the simpler option of copying config.xml to a backup before writing in place. The copy still leaves a window where config.xml is truncated. It would then rely entirely on the load fallback for every interrupted save. With the swap, config.xml is always a complete document, except for damage from outside. The backup guards against that remaining case.

On load, I pull the stream-and-deserialize step into a small private helper that takes the file name. That way the same code reads either config.xml or the backup. If reading config.xml throws `SerializationException` and config.xml.bak exists, I trace the fact and load the backup instead. Right after recovering, I save the recovered settings. This writes a good config.xml at once, rather than leaving the broken one until some property happens to change. That save rotates the unreadable file into the .bak slot, which is acceptable because a valid config.xml is now in place. If there is no backup, I rethrow, so that case behaves exactly as today. I catch only `SerializationException`, which is what `ReadObject` reports for malformed or truncated XML. I/O errors such as a locked file are not signs of corruption and should still surface. The `Logger.Trace` call keeps the single-argument format already used in this class.

Nothing changes for callers. `ConfigFileName` and `SettingsDirectory` keep their names and values. The new backup path sits beside them as an internal property, and the temporary name stays private. ConfigConverterBase decides whether to convert the old ini by checking `File.Exists(ConfigCreator.ConfigFileName)`. That still means the same thing, because config.xml only ever appears fully written. The tests that build a config.xml path from `SettingsDirectory` still find the file there after a save. The directory comment currently lists only config.xml and config.ini, so it needs to mention the backup, and the summary on `CreateConfigProps` should describe the fallback.

Walking the cases through: with no files at all, load creates a fresh instance as before. The first save writes config.xml.tmp and moves it to config.xml, and no .bak exists yet. The second save replaces config.xml and leaves the first version as config.xml.bak. Now suppose config.xml is 0 bytes and a .bak exists. Today `CreateConfigProps` throws. With the change it returns the settings from the .bak and immediately writes a valid config.xml. With a 0-byte config.xml and no .bak, it throws the same `SerializationException` as now.

A test should truncate config.xml after two saves and assert that `CreateConfigProps` returns the earlier values. It should also assert that config.xml is readable again afterwards. A second test should keep the case with no backup throwing, and a third should check that no .tmp file is left after a normal save.

@@ -11,7 +11,8 @@
     public static class ConfigCreator
     {
         /// <summary>
-        /// ApplicationData/&lt;entry assembly name&gt;, which holds config.xml and the old config.ini;
+        /// ApplicationData/&lt;entry assembly name&gt;, which holds config.xml, its backup config.xml.bak
+        /// and the old config.ini;
         /// a host with no entry assembly, such as a test runner, gets the name of this one.
         /// </summary>
         internal static string SettingsDirectory
@@ -29,8 +30,22 @@
         }
 
         /// <summary>
-        /// Loads config.xml as the given ConfigProps type, else makes a new one; either is saved
-        /// again on every PropertyChanged.
+        /// The previously saved config.xml, kept by SaveConfigProps and read when config.xml is unreadable.
+        /// </summary>
+        internal static string BackupFileName
+        {
+            get { return Path.Combine(SettingsDirectory, "config.xml.bak"); }
+        }
+
+        private static string TempFileName
+        {
+            get { return Path.Combine(SettingsDirectory, "config.xml.tmp"); }
+        }
+
+        /// <summary>
+        /// Loads config.xml as the given ConfigProps type, falling back to config.xml.bak when
+        /// config.xml cannot be deserialized, else makes a new one; either is saved again on
+        /// every PropertyChanged.
         /// </summary>
         public static IConfigProps CreateConfigProps(Type configPropsType)
         {
@@ -39,9 +54,20 @@
             if (File.Exists(ConfigFileName))
             {
                 Logger.Trace("ConfigCreator.CreateConfigProps: loading {0}", ConfigFileName);
-                using (Stream stream = File.OpenRead(ConfigFileName))
+                try
                 {
-                    config = (IConfigProps)new DataContractSerializer(configPropsType).ReadObject(stream);
+                    config = ReadConfigProps(configPropsType, ConfigFileName);
+                }
+                catch (SerializationException)
+                {
+                    if (!File.Exists(BackupFileName))
+                    {
+                        throw;
+                    }
+
+                    Logger.Trace("ConfigCreator.CreateConfigProps: config unreadable, loading {0}", BackupFileName);
+                    config = ReadConfigProps(configPropsType, BackupFileName);
+                    SaveConfigProps(config);
                 }
             }
             else
@@ -59,9 +85,26 @@
         {
             Logger.Trace("ConfigCreator.SaveConfigProps: saving {0}", ConfigFileName);
             Directory.CreateDirectory(SettingsDirectory);
-            using (Stream stream = File.Create(ConfigFileName))
+            using (Stream stream = File.Create(TempFileName))
             {
                 new DataContractSerializer(config.GetType()).WriteObject(stream, config);
+            }
+
+            if (File.Exists(ConfigFileName))
+            {
+                File.Replace(TempFileName, ConfigFileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(TempFileName, ConfigFileName);
+            }
+        }
+
+        private static IConfigProps ReadConfigProps(Type configPropsType, string fileName)
+        {
+            using (Stream stream = File.OpenRead(fileName))
+            {
+                return (IConfigProps)new DataContractSerializer(configPropsType).ReadObject(stream);
             }
         }
     }
